The loan document view mapping spells out the same three-column layout by hand for every person attached to a loan: assigned user, in-use user, delivering user, client and supplier. That is fifteen near-identical property mappings, with the shared part of each column name retyped every time. A slip in one name or length is easy to miss and only shows when a query runs. Please state each layout, for users and for third parties, once and reuse it for every group. The resulting column names, lengths and non-Unicode settings must stay exactly as they are.

The mapping describes five people-shaped groups of columns. Three are users: the assigned one, the one currently using the document, and the one who delivered it. Two are third parties: the client and the supplier. Each group is flattened into three text columns, and each of those columns is configured by its own four-line chain of HasMaxLength, IsUnicode and HasColumnName.

The comments already say that these are repeated layouts. The one above the assigned user speaks of a 100/300/100 pattern for identification, user name and user code. The one above the client says that client and supplier follow the same three-column layout, and the one above the delivering user says it matches the other two. So the structure is known and documented, but the code does not express it. A reader has to compare fifteen chains to confirm that the comments are true.

The weakness is practical as well as visual. The string doc_documento_prestamo_seg_usuario_asignado is typed three times, and so is its enUso counterpart. If someone mistypes one of the three, the code still compiles, because HasColumnName accepts any string. The mapping then points at a column the view does not have, and nothing complains until a query selects it. A wrong length is quieter still, since the entity is only read and the length mainly affects how parameters are typed.

What I want is for each layout to exist in one place. A user group is a column prefix plus _identificacion, _usuario and _usuario_codigo, with lengths 100, 300 and 100. A third-party group is a prefix plus _tercero, _tercero_codigo and _tercero_nit, with lengths 300, 100 and 100. Two private static methods, MapUserDetails and MapThirdDetails, hold exactly that, and Configure calls them once per group with the prefix and the three properties.

Take the assigned user as an example. Today DocDocumentLoanSegUserAssignedUserCode gets length 100, non-Unicode, and the literal name doc_documento_prestamo_seg_usuario_asignado_usuario_codigo. Under the new lines the prefix doc_documento_prestamo_seg_usuario_asignado is joined with _usuario_codigo, which gives the same name, and the helper sets the same 100 and the same IsUnicode(false).

The supplier checks the other helper. DocDocumentLoanTerThirdSupplierThirdNit is mapped today to doc_documento_prestamo_ter_tercero_proveedor_tercero_nit at 100 characters. The prefix doc_documento_prestamo_ter_tercero_proveedor plus _tercero_nit yields that name again. The delivering user is the case where the prefix is visibly different, because its columns lack the doc_documento_prestamo part: seg_usuario_entrego plus _usuario gives seg_usuario_entrego_usuario, as now. That is why the prefix is passed whole and the helper assumes nothing about how it starts.

I considered one small helper for a single text column that takes a property, a length and a name. It would shorten the chains, but every call would still repeat the full name and the length, so the thing that can drift would remain. The useful unit here is the group, because the group is what the comments describe and what would be copied if another user were added to the view.

I also considered one helper for both kinds of group, since each has three text columns. They differ in more than a label, though. Users start with an identification and end with a code, while third parties start with the name and end with a nit, and the suffixes have only the _codigo ending in common. Merging them would mean passing suffixes or a switch, which brings back the noise. Two short methods read better. Restructuring the entity into nested objects would be a much larger matter, because it would change the properties that other code probably reads.

The helpers take the properties as Expression<Func<ViewDocDocumentLoanBase, string>>. The builder needs an expression tree to find the member, so a plain delegate would not do. A lambda written at the call site converts straight into that tree, and the helper hands it to builder.Property untouched, so the builder receives the same member access it gets now. This needs System for Func and System.Linq.Expressions for Expression, so both namespaces have to be imported.

There is one new risk. All three expression parameters have the same type, so the compiler cannot notice if a user name and a user code are passed in the wrong order. I use named arguments at every call, which puts the role next to the property: userCode beside a property ending in UserCode, nit beside one ending in Nit. A swap is then visible on the line itself.

The cost I accept is that a full column name such as seg_usuario_entrego_usuario_codigo can no longer be found by searching for the whole string. Searching for the prefix still lands on the right call, and the suffixes sit together in the helper. I think that is a fair exchange for names that cannot disagree within a group. The summaries on the helpers say that the prefix comes without a trailing underscore, since the suffixes bring their own and a doubled one would fail only at query time.

Callers need nothing new. The context applies this configuration by constructing it without arguments and passing it to ApplyConfiguration, so the public class, its implicit constructor and the Configure signature all stay. The helpers are private and static, which fits the header's remark that the class holds no state. They also run in the same sequence as the present chains, although the header says that order does not matter.

Some comments have to keep pace. The file header should mention that the groups go through helpers which build names from a prefix. The note on the length pattern should say where the user and third-party groups get their lengths, because someone looking for the 100 of a nit column will no longer find it beside the property. The comments over the assigned user and over the client should name the helper that now carries the layout. The one over the delivering user is still accurate as written.

A test can pin this down without a database, since building the model is enough. It should look up the entity type and, for each of the fifteen properties, compare column name, maximum length and Unicode flag with values written out in full. Writing the expected names as whole literals matters: a test that joined prefix and suffix itself would repeat any mistake in the helpers. The delivering user deserves particular attention because of its shorter prefix, and so does enUso, because its casing must survive exactly.

@@ -5,7 +5,11 @@
  * each property with its exact view column. String columns get a maximum length and a non-Unicode
  * flag, and date columns get an explicit SQL Server date type. The class holds no state, and the
  * order of the property calls does not matter, because each one configures an independent column.
+ * The user and third-party groups repeat a fixed three-column layout, so they go through two
+ * private helpers that build the column names of a group from its shared prefix.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -38,7 +42,8 @@
 
             // The text columns follow one pattern: a length of 300 for the longer text columns,
             // 100 for columns ending in codigo, nit or identificacion, 25 for identifiers and 10
-            // for prefixes. IsUnicode(false) maps them as non-Unicode strings.
+            // for prefixes. IsUnicode(false) maps them as non-Unicode strings. The user and
+            // third-party groups take these lengths from MapUserDetails and MapThirdDetails.
             builder.Property(e => e.Cmm)
                 .HasMaxLength(300)
                 .IsUnicode(false)
@@ -206,71 +211,31 @@
 
             builder.Property(e => e.DocDocumentLoanCosteffectiveness).HasColumnName("doc_documento_prestamo_rentabilidad");
 
-            // The user detail columns repeat the 100/300/100 length pattern for identification,
-            // user name and user code.
-            builder.Property(e => e.DocDocumentLoanSegUserAssignedIdentification)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_prestamo_seg_usuario_asignado_identificacion");
-
-            builder.Property(e => e.DocDocumentLoanSegUserAssignedUser)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_prestamo_seg_usuario_asignado_usuario");
-
-            builder.Property(e => e.DocDocumentLoanSegUserAssignedUserCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_prestamo_seg_usuario_asignado_usuario_codigo");
-
-            builder.Property(e => e.DocDocumentLoanSegUserInUseIdentification)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_prestamo_seg_usuario_enUso_identificacion");
-
-            builder.Property(e => e.DocDocumentLoanSegUserInUseUser)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_prestamo_seg_usuario_enUso_usuario");
-
-            builder.Property(e => e.DocDocumentLoanSegUserInUseUserCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_prestamo_seg_usuario_enUso_usuario_codigo");
+            // MapUserDetails gives each user group the 100/300/100 length pattern for
+            // identification, user name and user code.
+            MapUserDetails(builder, "doc_documento_prestamo_seg_usuario_asignado",
+                identification: e => e.DocDocumentLoanSegUserAssignedIdentification,
+                user: e => e.DocDocumentLoanSegUserAssignedUser,
+                userCode: e => e.DocDocumentLoanSegUserAssignedUserCode);
+
+            MapUserDetails(builder, "doc_documento_prestamo_seg_usuario_enUso",
+                identification: e => e.DocDocumentLoanSegUserInUseIdentification,
+                user: e => e.DocDocumentLoanSegUserInUseUser,
+                userCode: e => e.DocDocumentLoanSegUserInUseUserCode);
 
             builder.Property(e => e.DocDocumentLoanSubtotal).HasColumnName("doc_documento_prestamo_subtotal");
 
-            // The client and supplier columns follow the same three-column layout: name at 300,
-            // then code and nit at 100 each.
-            builder.Property(e => e.DocDocumentLoanTerThirdClientThird)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_prestamo_ter_tercero_cliente_tercero");
-
-            builder.Property(e => e.DocDocumentLoanTerThirdClientThirdCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_prestamo_ter_tercero_cliente_tercero_codigo");
-
-            builder.Property(e => e.DocDocumentLoanTerThirdClientThirdNit)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_prestamo_ter_tercero_cliente_tercero_nit");
-
-            builder.Property(e => e.DocDocumentLoanTerThirdSupplierThird)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_prestamo_ter_tercero_proveedor_tercero");
-
-            builder.Property(e => e.DocDocumentLoanTerThirdSupplierThirdCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_prestamo_ter_tercero_proveedor_tercero_codigo");
-
-            builder.Property(e => e.DocDocumentLoanTerThirdSupplierThirdNit)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_prestamo_ter_tercero_proveedor_tercero_nit");
+            // MapThirdDetails gives the client and the supplier the same three-column layout:
+            // name at 300, then code and nit at 100 each.
+            MapThirdDetails(builder, "doc_documento_prestamo_ter_tercero_cliente",
+                third: e => e.DocDocumentLoanTerThirdClientThird,
+                thirdCode: e => e.DocDocumentLoanTerThirdClientThirdCode,
+                nit: e => e.DocDocumentLoanTerThirdClientThirdNit);
+
+            MapThirdDetails(builder, "doc_documento_prestamo_ter_tercero_proveedor",
+                third: e => e.DocDocumentLoanTerThirdSupplierThird,
+                thirdCode: e => e.DocDocumentLoanTerThirdSupplierThirdCode,
+                nit: e => e.DocDocumentLoanTerThirdSupplierThirdNit);
 
             builder.Property(e => e.DocDocumentLoanTotal).HasColumnName("doc_documento_prestamo_total");
 
@@ -333,20 +298,10 @@
 
             // The delivering user's details use the same identification, user and code layout as
             // the assigned and in-use users.
-            builder.Property(e => e.SegUserDeliveredIdentification)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_entrego_identificacion");
-
-            builder.Property(e => e.SegUserDeliveredUser)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_entrego_usuario");
-
-            builder.Property(e => e.SegUserDeliveredUserCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_entrego_usuario_codigo");
+            MapUserDetails(builder, "seg_usuario_entrego",
+                identification: e => e.SegUserDeliveredIdentification,
+                user: e => e.SegUserDeliveredUser,
+                userCode: e => e.SegUserDeliveredUserCode);
 
             // Uid has the longest limit in this mapping, 500 non-Unicode characters.
             builder.Property(e => e.Uid)
@@ -354,5 +309,37 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        /// <summary>
+        /// Maps the three flattened columns of one user. The prefix is the part of the column name
+        /// that the group shares, without a trailing underscore.
+        /// </summary>
+        private static void MapUserDetails(
+            EntityTypeBuilder<ViewDocDocumentLoanBase> builder,
+            string columnPrefix,
+            Expression<Func<ViewDocDocumentLoanBase, string>> identification,
+            Expression<Func<ViewDocDocumentLoanBase, string>> user,
+            Expression<Func<ViewDocDocumentLoanBase, string>> userCode)
+        {
+            builder.Property(identification).HasMaxLength(100).IsUnicode(false).HasColumnName(columnPrefix + "_identificacion");
+            builder.Property(user).HasMaxLength(300).IsUnicode(false).HasColumnName(columnPrefix + "_usuario");
+            builder.Property(userCode).HasMaxLength(100).IsUnicode(false).HasColumnName(columnPrefix + "_usuario_codigo");
+        }
+
+        /// <summary>
+        /// Maps the three flattened columns of one third party. The prefix follows the same rule
+        /// as in MapUserDetails: the shared part of the name, without a trailing underscore.
+        /// </summary>
+        private static void MapThirdDetails(
+            EntityTypeBuilder<ViewDocDocumentLoanBase> builder,
+            string columnPrefix,
+            Expression<Func<ViewDocDocumentLoanBase, string>> third,
+            Expression<Func<ViewDocDocumentLoanBase, string>> thirdCode,
+            Expression<Func<ViewDocDocumentLoanBase, string>> nit)
+        {
+            builder.Property(third).HasMaxLength(300).IsUnicode(false).HasColumnName(columnPrefix + "_tercero");
+            builder.Property(thirdCode).HasMaxLength(100).IsUnicode(false).HasColumnName(columnPrefix + "_tercero_codigo");
+            builder.Property(nit).HasMaxLength(100).IsUnicode(false).HasColumnName(columnPrefix + "_tercero_nit");
+        }
     }
 }
